The tax and coupon lines of the shift handover report can only be passed on one by one. If the same tax or coupon arrives on several lines, nothing combines them, and no subtotal exists for inner tax, outer tax or coupons. A cashier has to add them by hand. Report code should be able to ask for a condensed version of either list: repeated entries combined, inner tax before outer tax, and a subtotal or total wherever several lines remain. Figures that are not plain numbers must never lead to a wrong sum. Existing lines and current callers must behave as they do now.

TaxInfoItem and CouponData are plain carriers today. A tax line holds a type code, a name, a count and a tax amount; a coupon line holds a discount amount, a count and a name. All of these are strings. Neither class has any operation on a group of lines, so whatever list is filled is the list that goes to paper, repeats included. That is the gap I want to close.

One might think the report code could do the combining itself, but for tax lines it cannot do so cleanly. The getter of taxTypeName puts a marker in front of the stored name when the code is "01" or "02", and the setter stores whatever it is given. For those two codes outside code never sees the bare name. If it reads "【内】VAT 13%" from one line and sets that on a fresh line with code "01", the fresh line reads back as "【内】【内】VAT 13%". Only code inside the class can reach _taxTypeName, so the grouping belongs there.

I considered changing the setter to strip a leading marker, which would make the copy safe from outside. That changes what existing callers get for a name that really starts with those characters, and it still leaves the adding to each caller. Keeping the getter and setter as they are and doing the copy on the private field is less intrusive. The only thing I change in the getter is that the two codes become named constants, because the grouping needs the same two values and a second pair of literals could drift apart.

The summary for tax is a static method that takes the lines and returns a new list. Lines with the same code and the same stored name become one line with the counts and amounts added. Inner tax comes first, then outer tax, then lines with any other code, and within each of these the order of first appearance is kept. A section that still has at least two lines gets a subtotal line, which carries the section's code and therefore prints with the matching marker without extra work.

Take four lines: code "01" named "VAT 13%" with count "3" and tax "12.50"; code "02" named "Service" with "1" and "4.00"; code "01" named "VAT 13%" again with "2" and "7.5"; and code "01" named "VAT 9%" with "1" and "0.90". Under the present lines these can only stand as four separate entries in that order, with the outer tax between the inner ones. Under the new lines the summary gives "【内】VAT 13%" with "5" and "20.00", "【内】VAT 9%" with "1" and "0.90", "【内】小计" with "6" and "20.90", and then "【外】Service" with "1" and "4.00". This assumes that RenriTecConfig.zh hands the Chinese text back unchanged.

I do not add a grand total across inner and outer tax. The type codes keep the two apart on every printed name, and the first kind is probably already inside the price while the second comes on top, so one sum of both would invite misreading. A section of a single line gets no subtotal either, since it would only repeat the line above it. Lines with other codes stay without a subtotal because the class knows nothing about what they have in common.

For coupons the key is couponName alone, as there is no type code. Lines named "A" with count "2" and discount "10.00", "B" with "1" and "5.00", and "A" again with "1" and "5.5" stay three separate entries today. The summary gives "A" with "3" and "15.50", "B" with "1" and "5.00", and a closing "合计" line with "4" and "20.50". Here a total over the whole list is sensible because all lines are of one kind.

The figures are text, so adding them needs a decision about format. I use decimal, which avoids binary rounding and keeps the larger number of decimals, so "12.50" plus "7.5" prints as "20.00". Parsing and formatting use the invariant culture so that the regional setting of the till does not change the result. I deliberately leave thousands separators out of the accepted styles: with them allowed, "1,50" reads as 150, and a comma used as a decimal sign would yield a wrong sum without any warning.

Text that cannot be read must not break printing or be dropped quietly. A line whose count or amount is unreadable, null included, is kept as its own line with its text untouched. If a section contains such a line, its subtotal is left out altogether, because a subtotal that silently skips a line looks correct and is not. For the same reason both sums are worked out before either is written back, so a line can never end up with a new count and an old amount.

The method works on copies. If it added into the caller's own objects, asking for the summary twice would count the repeats twice, and a reprint would differ from the first print. With copies the input list and its items stay exactly as they were, and a line that appears once keeps its figures character for character.

There is one trap for callers. The report code puts a column heading into taxInfoList as an ordinary TaxInfoItem at index 0, with words in the count and tax fields and no type code. Passed through the summary, that heading lands after the inner and outer sections. The raw lines therefore have to be summarised before the heading goes in, and a list that already holds subtotals must not be summarised again. I state this in the comment on the method instead of trying to recognise headings by their wording, which may be translated.

I make these methods and not properties. The report objects are probably read by property name when the print templates are filled, and a new instance property could turn up there or in serialized data. Static methods leave the set of properties on both classes as it is. The adding itself is the same for both classes, so it sits in one small internal helper and not in two copies.

Nothing on paper changes until the report code asks for a summary. Creating a TaxInfoItem with an initializer and keeping a List of CouponData compile and act as before. What still has to be checked is that zh copes with "小计" and "合计" where the other languages have no entry for them; probably it falls back to the text it is given.

Tests should pin down the two examples above, including the order and the decimals. Beyond that I would cover a section of one line without a subtotal, an amount of "1,50" that keeps its own line and suppresses the subtotal, a marker that appears exactly once on a combined line, and two calls on the same list giving equal results with the source items unchanged. An empty list should give an empty list for both classes.

@@ -1,5 +1,6 @@
 using CashRegisterApp.Common.AppConfig;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CashRegisterApp.PrintModelService.Components.PrintData
 {
@@ -290,28 +291,36 @@
 	}
 #endif
 	/// <summary>
-	/// One tax summary line: a type code, a name, the count and the total tax.
+	/// One tax summary line: a type code, a name, the count and the total tax. BuildSummary
+	/// condenses a list of such lines for the report.
 	/// </summary>
 	public class TaxInfoItem
 	{
+		// Type codes whose names are printed with a marker and which form their own section in
+		// the summary.
+		private const string InnerTaxType = "01";
+
+		private const string OuterTaxType = "02";
+
 		private string _taxTypeName;
 
 		public string taxType { get; set; }
 
 		/// <summary>
 		/// Code "01" prefixes the inner-tax marker and "02" the outer-tax marker; any other code
-		/// shows the stored name alone.
+		/// shows the stored name alone. The marker is added on reading, so setting a name that was
+		/// read from another line of the same type shows the marker twice.
 		/// </summary>
 		public string taxTypeName
 		{
 			get
 			{
 				string text = "";
-				if (taxType == "01")
+				if (taxType == InnerTaxType)
 				{
 					text = RenriTecConfig.zh("【内】");
 				}
-				else if (taxType == "02")
+				else if (taxType == OuterTaxType)
 				{
 					text = RenriTecConfig.zh("【外】");
 				}
@@ -323,10 +332,147 @@
 			}
 		}
 
+		/// <summary>
+		/// Count and tax are printed as they stand. Only plain numbers such as "3" or "12.50" can
+		/// be added up by BuildSummary.
+		/// </summary>
 		public string taxCount { get; set; }
 
 		public string totalTaxAmount { get; set; }
+
+		/// <summary>
+		/// Returns a condensed copy of the tax lines. Lines with the same type and name are added
+		/// together; inner tax comes first, then outer tax, then all other types. An inner or
+		/// outer section that still has several lines is closed by a subtotal.
+		/// Pass the raw lines, before a column heading is inserted and not an earlier summary: a
+		/// heading would move to the end, and old subtotals would be counted again.
+		/// </summary>
+		public static List<TaxInfoItem> BuildSummary(IEnumerable<TaxInfoItem> items)
+		{
+			List<TaxInfoItem> innerLines = new List<TaxInfoItem>();
+			List<TaxInfoItem> outerLines = new List<TaxInfoItem>();
+			List<TaxInfoItem> otherLines = new List<TaxInfoItem>();
+			foreach (TaxInfoItem item in items)
+			{
+				if (item.taxType == InnerTaxType)
+				{
+					MergeInto(innerLines, item);
+				}
+				else if (item.taxType == OuterTaxType)
+				{
+					MergeInto(outerLines, item);
+				}
+				else
+				{
+					MergeInto(otherLines, item);
+				}
+			}
+			List<TaxInfoItem> list = new List<TaxInfoItem>();
+			AppendSection(list, innerLines, InnerTaxType);
+			AppendSection(list, outerLines, OuterTaxType);
+			list.AddRange(otherLines);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the item to the line of the same tax, or appends a copy when there is no such line
+		/// or the figures cannot be added. The item itself is never changed.
+		/// </summary>
+		private static void MergeInto(List<TaxInfoItem> lines, TaxInfoItem item)
+		{
+			foreach (TaxInfoItem line in lines)
+			{
+				if (line.taxType == item.taxType && line._taxTypeName == item._taxTypeName && line.TryAddFigures(item))
+				{
+					return;
+				}
+			}
+			// The stored name is copied, not the property, so the marker is not doubled.
+			lines.Add(new TaxInfoItem
+			{
+				taxType = item.taxType,
+				_taxTypeName = item._taxTypeName,
+				taxCount = item.taxCount,
+				totalTaxAmount = item.totalTaxAmount
+			});
+		}
+
+		private static void AppendSection(List<TaxInfoItem> list, List<TaxInfoItem> lines, string sectionType)
+		{
+			list.AddRange(lines);
+			// The subtotal of a single line would only repeat it.
+			if (lines.Count < 2)
+			{
+				return;
+			}
+			TaxInfoItem subtotal = new TaxInfoItem
+			{
+				taxType = sectionType,
+				taxTypeName = RenriTecConfig.zh("小计"),
+				taxCount = "0",
+				totalTaxAmount = "0"
+			};
+			foreach (TaxInfoItem line in lines)
+			{
+				// A subtotal that skips a line would look right and be wrong, so print none.
+				if (!subtotal.TryAddFigures(line))
+				{
+					return;
+				}
+			}
+			list.Add(subtotal);
+		}
+
+		/// <summary>
+		/// Adds count and tax of the other line to this one, or changes nothing and returns false
+		/// when any of the figures is not a plain number.
+		/// </summary>
+		private bool TryAddFigures(TaxInfoItem other)
+		{
+			string count;
+			string amount;
+			if (!PrintFigure.TryAdd(taxCount, other.taxCount, out count)
+				|| !PrintFigure.TryAdd(totalTaxAmount, other.totalTaxAmount, out amount))
+			{
+				return false;
+			}
+			taxCount = count;
+			totalTaxAmount = amount;
+			return true;
+		}
 	}
+	/// <summary>
+	/// Adds figures that report lines carry as text.
+	/// </summary>
+	internal static class PrintFigure
+	{
+		// Thousands separators are not accepted: a comma may be meant as a decimal sign, and
+		// "1,50" would then be read as 150.
+		private const NumberStyles FigureStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Returns false when either text is not a plain number. The sum keeps the larger number
+		/// of decimals, so "12.50" and "7.5" give "20.00".
+		/// </summary>
+		public static bool TryAdd(string left, string right, out string sum)
+		{
+			sum = null;
+			decimal leftValue;
+			decimal rightValue;
+			if (!decimal.TryParse(left, FigureStyle, CultureInfo.InvariantCulture, out leftValue)
+				|| !decimal.TryParse(right, FigureStyle, CultureInfo.InvariantCulture, out rightValue))
+			{
+				return false;
+			}
+			sum = (leftValue + rightValue).ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+	}
+	/// <summary>
+	/// One coupon line: the total discount, the number of coupons and the coupon name.
+	/// BuildSummary condenses a list of such lines for the report.
+	/// </summary>
 	public class CouponData
 	{
 		public string totalDisAmt { get; set; }
@@ -334,5 +480,75 @@
 		public string couponCount { get; set; }
 
 		public string couponName { get; set; }
+
+		/// <summary>
+		/// Returns a condensed copy of the coupon lines. Lines with the same name are added
+		/// together in order of first appearance, and a total closes the list when several lines
+		/// remain. Pass the raw lines, not an earlier summary.
+		/// </summary>
+		public static List<CouponData> BuildSummary(IEnumerable<CouponData> items)
+		{
+			List<CouponData> list = new List<CouponData>();
+			foreach (CouponData item in items)
+			{
+				MergeInto(list, item);
+			}
+			// The total of a single line would only repeat it.
+			if (list.Count < 2)
+			{
+				return list;
+			}
+			CouponData total = new CouponData
+			{
+				couponName = RenriTecConfig.zh("合计"),
+				couponCount = "0",
+				totalDisAmt = "0"
+			};
+			foreach (CouponData line in list)
+			{
+				// As with tax, no total is better than one that skips a line.
+				if (!total.TryAddFigures(line))
+				{
+					return list;
+				}
+			}
+			list.Add(total);
+			return list;
+		}
+
+		/// <summary>
+		/// Adds the item to the line of the same coupon, or appends a copy when there is no such
+		/// line or the figures cannot be added. The item itself is never changed.
+		/// </summary>
+		private static void MergeInto(List<CouponData> lines, CouponData item)
+		{
+			foreach (CouponData line in lines)
+			{
+				if (line.couponName == item.couponName && line.TryAddFigures(item))
+				{
+					return;
+				}
+			}
+			lines.Add(new CouponData
+			{
+				couponName = item.couponName,
+				couponCount = item.couponCount,
+				totalDisAmt = item.totalDisAmt
+			});
+		}
+
+		private bool TryAddFigures(CouponData other)
+		{
+			string count;
+			string amount;
+			if (!PrintFigure.TryAdd(couponCount, other.couponCount, out count)
+				|| !PrintFigure.TryAdd(totalDisAmt, other.totalDisAmt, out amount))
+			{
+				return false;
+			}
+			couponCount = count;
+			totalDisAmt = amount;
+			return true;
+		}
 	}
 }
